The slide name stream in ReviewCommentsProvider is too fragile and too noisy. If two slides share a unique key, or one slide has none, subscribers get an empty dictionary and lose every slide name in the project. Any other failure during a rebuild ends the stream for good. A rebuild that finds nothing new is still sent to everyone. A faulty slide should cost only its own entry, a failed rebuild should leave the last good names in place with later ones still arriving, and subscribers should hear only about real changes, including changes of order.

GetSlideNameDictionary flattens the slides of all scenes and passes them to ToDictionary, with UniqueKey as the key. ToDictionary is all or nothing: a second slide with the same key makes it throw ArgumentException, and a null key makes it throw ArgumentNullException, which derives from ArgumentException. The catch block handles both by logging and returning a new empty dictionary. One bad slide therefore hides the names of all the good ones.

Take three slides with the keys "s1", "s2" and "s2". Today the third one makes ToDictionary throw, and subscribers receive a dictionary with no entries. What I want for the same input is a dictionary with "s1" and "s2", where "s2" describes the first slide that has that key, plus a log entry that names "s2". If the third slide had a null key instead, the result should again be "s1" and "s2", and the log should say that one slide has no key.

ToDictionary offers no way to skip an element, so I replace it with a plain loop that checks each key before adding it. GroupBy followed by First would also resolve the duplicates, but it would hide the fact that they exist, and reporting them would need a second pass. The loop collects repeated keys and counts missing ones as it goes.

For a shared key I have to choose which slide wins, and I take the first in scene order. The loop visits slides in exactly the order SelectMany yields them, so the choice is deterministic. Letting the last slide win would be equally deterministic, but then a duplicate added later in the project would take over an entry that subscribers already hold. With the first slide winning, such an addition leaves the existing entry alone.

I keep the error level and the existing wording for duplicates, and extend the message with the keys, because "Key already exists" without the key gives little to search for. The report is written once per rebuild, after the loop, so a project with many duplicates still produces one line for them. Slides without a key get a separate message, since the current text is misleading for that case. The log loses the exception object, because nothing is thrown for these cases any more.

The second problem is what happens with every other exception. The rebuild runs inside a Select after Throttle, and Throttle has no scheduler argument, so the work happens on the Rx default scheduler rather than on the thread that dispatched the message. If a slide is added or removed while SelectMany is enumerating, a standard collection throws InvalidOperationException. The catch block does not cover that type, so Select turns it into OnError, and the BehaviorSubject passes the error on and accepts no further values. From then on no slide message has any effect.

I considered building the dictionary before Throttle, on the dispatching thread. That probably avoids the concurrent enumeration, but it costs one full rebuild per message, which is exactly what Throttle is there to prevent when a group of slides moves at once. A bare Retry would keep the stream alive, but it would swallow the exception without a trace. I prefer to catch the failure where the rebuild is started, log it, and carry on with the last good dictionary.

To have that last dictionary at hand I use Scan in place of Select. It starts from the dictionary that seeds the subject and passes each result to the next rebuild as previous. Reading the Value property of the subject would give the same instance, but it would make the pipeline depend on its own target, and Value throws once the subject is disposed. Scan does not emit its seed, so subscribers do not see the initial value twice.

The catch in RebuildSlideNameDictionary is deliberately broad. A collection that changes during enumeration can fail in more ways than InvalidOperationException, and whatever the type, the alternative is a stream that stays dead. The cost is that names can be out of date after a failure, in the worst case those of the previous project after a project switch. The change that disturbed the enumeration probably dispatches its own slide or scene message afterwards, and that message starts another rebuild.

The seed in the constructor still calls GetSlideNameDictionary directly, because there is no previous dictionary to fall back on. Duplicate and missing keys no longer throw there either, so the seed benefits from the loop as well. An unrelated ArgumentException raised while reading a slide would now leave the constructor instead of producing an empty dictionary. I accept that, because other exception types already behave this way at that point.

The third problem is the repeated emission. SlideNamesObservable uses DistinctUntilChanged with the default comparer, which compares Dictionary instances by reference. Every successful rebuild allocates a new instance, so the operator filters almost nothing. If "s1" is named "Intro" with slide number 1 and a message triggers a rebuild that finds the same values, subscribers receive a second, identical dictionary today. With a comparer that looks at the content, the second one is dropped. A failed rebuild is covered by the same check, because it returns the same instance as before.

The comparer checks the count first and then compares the entries pairwise: key, name and sceneIndex. I compare in enumeration order rather than looking up each key, because moving a scene might leave all three values unchanged and alter only the order in which the slides appear. Dictionary does not formally guarantee insertion order, although one that is only ever added to keeps it in practice. If that ever failed, the result could be one emission too many or a missed change of order, never a missed change of key, name or slide number. Null equals only null, so going from no project to an empty project still emits.

The comparison belongs in SlideNamesObservable, where the current DistinctUntilChanged already sits. The subject keeps accepting every rebuild, and a new subscriber still receives the latest dictionary immediately, because DistinctUntilChanged always lets the first value through. The provider is registered as a single instance behind IReviewCommentsProvider, so all consumers share the same dictionary objects. A consumer that modified one would distort the comparison, so they have to be treated as read-only. Neither the interface nor the type of the property has to change.

Tests should pin the "s1", "s2", "s2" case and the null key case, both for the seed and for a rebuild. They should check that a rebuild with identical slides emits nothing, while a rename, a new slide number or a swapped order emits once. A project whose Scenes throws once should leave the subscriber with its old dictionary, and the next message should deliver the new one. A missing project should still produce null. Since the 5000 ticks of Throttle run on the default scheduler, these tests have to wait for the emission rather than assert directly after dispatching.

@@ -4,6 +4,8 @@
  * BehaviorSubject is seeded from the current project at construction, then fed by a subscription
  * that reads the value from the project again whenever a relevant message arrives. Message
  * payloads serve only for filtering. Subscribers get the latest value as soon as they subscribe.
+ * A rebuilt slide dictionary reaches them only when its content differs from the one before, and
+ * a rebuild that fails leaves the previous dictionary in place.
  * Dispose releases the feeding subscriptions before the subjects.
  */
 using Zaldaren.ApplicationDispatcher;
@@ -38,6 +40,8 @@
         private readonly BehaviorSubject<IReadOnlyCollection<string>> linkedItemsSubject;
         private readonly BehaviorSubject<string> slideIdSubject;
         private readonly BehaviorSubject<Dictionary<string, SlideInfo>> slideNameDictionarySubject;
+        private static readonly SlideNameDictionaryComparer slideNameDictionaryComparer = new SlideNameDictionaryComparer();
+
         /// <summary>
         /// Emits only when emptiness changes: [] gives false, adding "a" gives true, and then
         /// adding "b" emits nothing.
@@ -56,11 +60,12 @@
         public IObservable<string> SlideIdObservable => slideIdSubject.DistinctUntilChanged();
 
         /// <summary>
-        /// Dictionary compares by reference, and each rebuild allocates a new dictionary, so every
-        /// rebuild passes; only a repeated push of the same instance is dropped.
+        /// Each rebuild allocates a new dictionary, so the comparison looks at the content: a
+        /// rebuild that finds the same slides in the same order emits nothing. All subscribers
+        /// share the emitted instance and must not modify it.
         /// </summary>
         public IObservable<Dictionary<string, SlideInfo>> SlideNamesObservable =>
-            slideNameDictionarySubject.DistinctUntilChanged();
+            slideNameDictionarySubject.DistinctUntilChanged(slideNameDictionaryComparer);
 
         public ReviewCommentsProvider(IMessageDispatcher messageDispatcher, IProjectProvider projectProvider, IMainForm mainForm)
         {
@@ -96,7 +101,8 @@
 
             // Seeded synchronously, so a subscriber sees a slide dictionary before any message
             // arrives.
-            slideNameDictionarySubject = new BehaviorSubject<Dictionary<string, SlideInfo>>(GetSlideNameDictionary(projectProvider));
+            var initialSlideNames = GetSlideNameDictionary(projectProvider);
+            slideNameDictionarySubject = new BehaviorSubject<Dictionary<string, SlideInfo>>(initialSlideNames);
             // new TimeSpan(5000) is 5000 ticks, which is 0.5 ms of quiet; messages that arrive
             // closer together than that produce one rebuild, made after the last of them. Throttle
             // without a scheduler runs the rebuild on the Rx default scheduler, not on the thread
@@ -109,7 +115,9 @@
                 .Merge(sceneMoved)
                 .Merge(sceneRemoved)
                 .Throttle(new TimeSpan(5000))
-                .Select(_ => GetSlideNameDictionary(projectProvider))
+                // Scan hands each rebuild the dictionary before it, which a failed rebuild returns
+                // unchanged. The seed itself is not emitted again.
+                .Scan(initialSlideNames, (previous, _) => RebuildSlideNameDictionary(projectProvider, previous))
                 .Subscribe(slideNameDictionarySubject);
 
             // Linked items are read again on their own change message and on a project switch,
@@ -189,36 +197,75 @@
         }
 
         /// <summary>
-        /// Returns null when the provider, the project or the scenes are null, because the
-        /// null-conditional chain skips ToDictionary; subscribers then receive that null as a
-        /// value.
+        /// Runs on the Rx default scheduler, so the slides can change on another thread while they
+        /// are enumerated. An exception that left this method would end the stream for good;
+        /// instead the previous dictionary stays in place until the next message starts another
+        /// rebuild.
+        /// </summary>
+        private static Dictionary<string, SlideInfo> RebuildSlideNameDictionary(IProjectProvider projectProvider, Dictionary<string, SlideInfo> previous)
+        {
+            try
+            {
+                return GetSlideNameDictionary(projectProvider);
+            }
+            catch (Exception ex)
+            {
+                Loggers.ReviewComments.LogError(ex, "Slide Name Dictionary could not be rebuilt");
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the provider, the project or the scenes are null; subscribers then
+        /// receive that null as a value. A slide without a key is left out, and of several slides
+        /// with the same key the first in scene order is kept, so a faulty slide costs only its
+        /// own entry.
         /// </summary>
         private static Dictionary<string, SlideInfo> GetSlideNameDictionary(IProjectProvider projectProvider)
         {
-            try
-            {
-                return projectProvider
-                    ?.Project
-                    ?.Scenes
-                    ?.SelectMany(scene => scene.Slides)
-                    .ToDictionary(
-                          slide => ((ICollectionItem)slide).UniqueKey,
-                          slide => new SlideInfo
-                          {
-                              name = slide.ToString(),
-                              sceneIndex = slide.SlideNumber,
-                          });
-            }
-            catch (ArgumentException ae) // When the key already exists.
-            {
-                // Two slides with the same UniqueKey make ToDictionary throw. A null key throws
-                // ArgumentNullException, which derives from ArgumentException and is caught here
-                // too. In both cases subscribers get an empty dictionary rather than a partial
-                // one.
-                Loggers.ReviewComments.LogError(ae, "Key already exists in Slide Name Dictionary");
-                return new Dictionary<string, SlideInfo>();
-            }
-        }
+            var scenes = projectProvider?.Project?.Scenes;
+            if (scenes is null) return null;
+
+            var slideNames = new Dictionary<string, SlideInfo>();
+            var repeatedKeys = new List<string>();
+            var slidesWithoutKey = 0;
+
+            foreach (var slide in scenes.SelectMany(scene => scene.Slides))
+            {
+                var key = ((ICollectionItem)slide).UniqueKey;
+                if (key is null)
+                {
+                    slidesWithoutKey++;
+                    continue;
+                }
+
+                if (slideNames.ContainsKey(key))
+                {
+                    repeatedKeys.Add(key);
+                    continue;
+                }
+
+                slideNames.Add(key, new SlideInfo
+                {
+                    name = slide.ToString(),
+                    sceneIndex = slide.SlideNumber,
+                });
+            }
+
+            // Reported once per rebuild, however many slides are affected.
+            if (repeatedKeys.Count > 0)
+            {
+                Loggers.ReviewComments.LogError("Key already exists in Slide Name Dictionary: {SlideKeys}", string.Join(", ", repeatedKeys));
+            }
+
+            if (slidesWithoutKey > 0)
+            {
+                Loggers.ReviewComments.LogError("Slides without a key left out of Slide Name Dictionary: {SlideCount}", slidesWithoutKey);
+            }
+
+            return slideNames;
+        }
+
         /// <summary>
         /// Subscriptions are disposed first so that no message can push into a subject that is
         /// already disposed, which would throw ObjectDisposedException.
@@ -232,5 +279,29 @@
             slideNameDictionarySubscription.Dispose();
             slideNameDictionarySubject.Dispose();
         }
+
+        /// <summary>
+        /// Two dictionaries are equal when they hold the same keys, names and slide numbers in the
+        /// same order. Order counts because moving a scene may change nothing else.
+        /// </summary>
+        private sealed class SlideNameDictionaryComparer : IEqualityComparer<Dictionary<string, SlideInfo>>
+        {
+            public bool Equals(Dictionary<string, SlideInfo> x, Dictionary<string, SlideInfo> y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x is null || y is null || x.Count != y.Count) return false;
+
+                return x.Zip(y, (first, second) => IsSameEntry(first, second)).All(isSame => isSame);
+            }
+
+            public int GetHashCode(Dictionary<string, SlideInfo> obj) => obj?.Count ?? 0;
+
+            private static bool IsSameEntry(KeyValuePair<string, SlideInfo> first, KeyValuePair<string, SlideInfo> second)
+            {
+                return first.Key == second.Key
+                    && object.Equals(first.Value.name, second.Value.name)
+                    && object.Equals(first.Value.sceneIndex, second.Value.sceneIndex);
+            }
+        }
     }
 }
